A deposit at a casino ATM cashes in only the bag in the player's active hand. Anyone carrying several bags has to switch slots and interact once per bag, waiting out the command cooldown each time. Bags in any other slot are ignored. A single deposit should cash in every eligible money bag the player carries. The notice should report how many bags were deposited and the total credited.

Today `CashIn` takes `Held(player)`, the item in `currentItemSlot`, and checks that it is `Money`. It then needs that exact object to be the one in `live` under its tag id, and it must not be `Locked`. It finds the entry in a copy of the book, calls `CrewWallet.TryGrantBatch` keyed by `"casino:"+entry.Id`, and commits the copy only if the grant succeeds. Everything else in the inventory is ignored. If the player holds a 50 bag in the active slot and carries a 10 bag and a 100 bag in other slots, one deposit credits 5000 cents and shows "Deposited into your personal wallet: 50,00 BM.". If the active slot holds something else, the player gets "Hold a money bag withdrawn from a casino ATM." even though bags are in the other slots.

I want the deposit to walk `player.ItemSlots` and handle each item that passes `Money` with the same per-bag steps as today. That means the same `live` identity check, the same `Locked` skip, a fresh `RefreshBook` and `CopyBook`, a separate grant per bag and a per-bag commit. I could build one book without all the entries and make a single grant. I keep per-bag grants instead, because the grant key is tied to the bag id. One grant per bag keeps each bag's credit idempotent under its own key, exactly as now. It also means a failure part-way leaves every bag deposited so far committed and every later bag untouched. When a grant fails I stop the loop, so I don't keep retrying against a wallet that just refused.

For the example above, one interaction now deposits all three bags. The total is 160, so the notice is "Deposited 3 money bags into your personal wallet: 160,00 BM.". With only one eligible bag the text stays exactly as today. If nothing in the inventory is a money bag, the notice becomes "Carry a money bag withdrawn from a casino ATM.", because holding it is no longer required. If bags exist but none passes the registration or lock checks, the request stays silent as it is today. If the very first grant fails, the old failure text is kept. If a later one fails, the success notice for the earlier bags gets " Remaining money bags have been kept." appended.

Edge cases need some care. `ItemSlots` may be null, which `Held` already guards against, so I fall back to an empty array. Calling `RefreshBook` inside the loop is safe because each committed bag has already been removed from the book and from `live`. `Execute` still refuses the whole request when the held item is locked in a wager. A locked bag sitting in another slot is simply skipped. The bags are despawned through `DespawnCasinoItemServerRpc` just as before. That call probably clears a bag from a non-active slot the same way it does from the hand, but I still have to check that in game. The doc comment above `CashIn` and the inline comment about failures need rewording to match.

A test should check four things. First, three registered bags across slots produce three grants with distinct keys and an empty book afterwards. Second, a locked bag is left in place. Third, a grant that fails on the second bag keeps the first committed and leaves the rest in the book. Fourth, a lone held bag still yields the original notice text.

@@ -192,22 +192,29 @@
 book=next;Deliver(atm,entry);Publish(sender,"Money bag withdrawn: "+amount+". Cost: "+Amount(amount*100L)+".");
 }
 /// <summary>
-/// The held bag must be the exact object registered under its id and must not be locked in a wager.
+/// Every money bag carried in any inventory slot is deposited. Each must be the exact object
+/// registered under its id and must not be locked in a wager; other bags are skipped.
 /// </summary>
 void CashIn(ulong sender,PlayerControllerB player) {
-GrabbableObject bag=Held(player);if(!Money(bag)){Publish(sender,"Hold a money bag withdrawn from a casino ATM.");return;}
-MoneyBag tag=bag.GetComponent<MoneyBag>();if(!live.TryGetValue(tag.Id,out GrabbableObject registered)||registered!=bag||Locked(bag))return;
-RefreshBook();var next=CopyBook();var entry=next.Bags.Find(b=>b.Id==tag.Id);if(entry==null||entry.Value<=0)return;
+var bags=(player.ItemSlots??Array.Empty<GrabbableObject>()).Where(Money).ToArray();if(bags.Length==0){Publish(sender,"Carry a money bag withdrawn from a casino ATM.");return;}
+var manager=FindObjectsOfType<CasinoManager>().FirstOrDefault();long total=0;int count=0;bool failed=false;
+foreach(var bag in bags){
+MoneyBag tag=bag.GetComponent<MoneyBag>();if(!live.TryGetValue(tag.Id,out GrabbableObject registered)||registered!=bag||Locked(bag))continue;
+RefreshBook();var next=CopyBook();var entry=next.Bags.Find(b=>b.Id==tag.Id);if(entry==null||entry.Value<=0)continue;
 int amount=entry.Value;next.Bags.Remove(entry);
-// The grant is keyed by the bag id, and the copy without the entry is committed only on success,
-// so a failed deposit keeps the bag.
-if(!CrewWallet.TryGrantBatch("casino:"+entry.Id,new[]{CrewWallet.Key(player)},amount*100L,SaveKey,JsonConvert.SerializeObject(next,Json))){Publish(sender,"Deposit failed. Your money bag has been kept.");return;}
+// Each grant is keyed by its bag id, and each copy without the entry is committed only on success,
+// so a failed deposit keeps that bag and every bag after it.
+if(!CrewWallet.TryGrantBatch("casino:"+entry.Id,new[]{CrewWallet.Key(player)},amount*100L,SaveKey,JsonConvert.SerializeObject(next,Json))){failed=true;break;}
 // Clearing the tag and zeroing the value stops the bag from counting as money before it is
 // despawned.
 book=next;live.Remove(entry.Id);delivered.Add(entry.Id);tag.Id="";bag.scrapValue=0;
-var manager=FindObjectsOfType<CasinoManager>().FirstOrDefault();
 if(manager)manager.DespawnCasinoItemServerRpc(bag,false);
-Publish(sender,"Deposited into your personal wallet: "+Amount(amount*100L)+".");
+total+=amount;count++;
+}
+if(count==0){if(failed)Publish(sender,"Deposit failed. Your money bag has been kept.");return;}
+string message=count==1?"Deposited into your personal wallet: "+Amount(total*100L)+".":"Deposited "+count+" money bags into your personal wallet: "+Amount(total*100L)+".";
+if(failed)message+=" Remaining money bags have been kept.";
+Publish(sender,message);
 }
 /// <summary>
 /// A deep copy, so changes to the working book never reach the live book before commit.
